When a coin pushes the payment over the price, the scene keeps the excess in the real deposit for 1.5 seconds and takes it out afterwards, so anything that reads the deposit meanwhile gets a false amount. The rejected coin also becomes draggable, and the round restarts, while the coin is still on its way back.

An overshoot should only be shown, never counted. The player should still see the red total, then the old one, with the same pauses. The coin should be usable and the round resume only once it is back. If the exact price is reached during a rejection, that result must stand.

The overshoot path mixes two jobs. TooMuchMoney is meant to show the player that the coin is too much and then give it back, but it does so by adding _moneyToAdd to currentDeposit, refreshing the text, waiting 1.5 seconds and subtracting again. The field that records what has been paid doubles as the source of what the label displays, and for that stretch it holds a number that was never accepted.

The cause sits in RefreshText. It takes no argument and always prints currentDeposit, so the only way to put "15 > 12" on screen is to make the deposit really 15. Once the text can be told which total to show, the reason for touching the deposit disappears, and the rejection becomes pure presentation.

Take price 12, deposit 10 and a dropped 5-coin. Today the deposit is 10 for the first 1.5 seconds, 15 for the next 1.5, then 10 again. If a 2-coin is judged in the second stretch, the sum is probably built from currentDeposit, so it comes out as 17 and a coin that completes the price exactly is refused. With the deposit left alone, the same coin gives 12 at any moment and takes the new_sum == price branch.

The first stretch has its own fault. If the 2-coin lands there, the deposit becomes 12 and Completed starts, but the sleeping rejection then wakes up, raises the deposit to 17 and writes "17 > 12" in red over the success text. After another 1.5 seconds it goes back to 12 and re-arms the round of a scene that is already finished. Leaving the deposit alone is not enough for this case, so the rejection also has to notice that the price has been met.

Whether the base class lets a second coin drop during a rejection still has to be checked; the round may well be closed until StartGame runs. I do not want correctness to rest on that. There is also a plainer way to go wrong: a coroutine stopped between the addition and the subtraction leaves the deposit inflated for good. With price 12 and a stuck 15, no positive coin can ever bring the total back to the price.

So RefreshText takes the total to display and compares that with the price. The accepted branches and the opening draw pass currentDeposit, which gives exactly the text and colour they give today. TooMuchMoney passes currentDeposit + _moneyToAdd for the warning and currentDeposit for the undo. I compute the sum at the moment of display, so a smaller coin accepted in between is included; the deposit only grows, so the shown total stays above the price.

I considered a second field for the rejected amount, with the label printing the sum of both. That would again be state that must be put back after a delay, and an exact deposit would need a special case so that the rejected amount did not hide it. An argument has no lifetime to manage. I also considered ignoring drops while a rejection runs, but then the ignored coin would need its own route home.

The second half of the problem is the return itself. The present code starts MoveBack and, without waiting for it, enables the BoxCollider2D, calls OverrideLevelParams and calls StartGame in the same frame. The coin is therefore open to being grabbed while a coroutine is still moving it, and the drag and the return can pull its position in different directions. Waiting for MoveBack before enabling the collider removes that overlap.

I put the return in a small coroutine of its own, ReturnMoney, so the order is easy to read: sorting restored, Animator off, flight, collider on. Sorting and the Animator stay ahead of the wait because they matter during the flight; an active Animator could fight the movement. This relies on MoveBack finishing, which it probably does, since it is an ordinary return animation, but I want that confirmed in the base class before relying on it.

For the finished case, TooMuchMoney checks currentDeposit == price after each wait and stops if it holds. Stopping early leaves the rejected coin on the target, which is acceptable because Completed is already running and the scene is about to leave. The last check, after the coin is home, is the one that keeps the round from being re-armed. It matters because the flight adds a further wait in which the state can change.

One visual overlap remains. If two rejections run together, the undo of the first replaces the red total of the second a little early. The deposit is right throughout and the second undo shows the same figure, so I leave it. The comment in OnDropMoney that describes adding and then removing the value becomes false and needs new wording, as does the worked example in TooMuchMoney. The methods involved are private, and the scenes around this one reach it by scene name, so no other file has to follow.

A test should pin the deposit at 10 throughout the rejection of a 5-coin against 12, with the text going to "15 > 12" after 1.5 seconds and to "10 < 12" after 3. It should check that the collider stays off and StartGame is not called until MoveBack has ended. A second case should drop a 2-coin before and after the red text appears, expecting "好的" to remain and no new round. The visible timing difference is that play resumes later by the length of the return flight.

@@ -102,7 +102,7 @@
         if (new_sum == price)
         {
             currentDeposit = new_sum;
-            RefreshText();
+            RefreshText(currentDeposit);
             SoundEffectsController.StopAnd_Play_By_Name_Random("hp-15", "hp-19", "hp-21", "hp-41", "hp-42", "hp-43");
             SFX.Play("открывает книги, дает деньги");
             StartCoroutine(Completed());
@@ -117,15 +117,15 @@
             // Clones the coin's prefab at the dragged coin's default position, so the same
             // denomination stays available.
             SpawnMoney(_DragGame_Child);
-            RefreshText();
+            RefreshText(currentDeposit);
             SoundEffectsController.StopAnd_Play_By_Name_Random("hp-15", "hp-19", "hp-21", "hp-41", "hp-42", "hp-43");
             SFX.Play("открывает книги, дает деньги");
         }
         else if (new_sum > price)
         {
             SoundEffectsController.StopAnd_Play_By_Name_Random("hp-4", "hp-5");
-            // The deposit is not changed here; TooMuchMoney adds the value and then removes it
-            // after timed delays.
+            // A rejected coin never counts towards the deposit; TooMuchMoney only shows the
+            // overshoot, hands the coin back and then re-arms the round.
             StartCoroutine(TooMuchMoney(_DragGame_Child, _DragGame_Child.objValue));
         }
     }
@@ -168,7 +168,7 @@
         }
         #endregion
         // Drawn before the fade-in, so the text already reads "0 < price" when the scene appears.
-        RefreshText();
+        RefreshText(currentDeposit);
         //GLOBAL FADE
         StartCoroutine(StaticParams.AutoFade());
         yield return new WaitForSeconds(1.2f);
@@ -204,25 +204,29 @@
         StartGame();
     }
 
-    private void RefreshText()
+    /// <summary>
+    /// Shows the given total against the price. The total is passed in because a rejected coin is
+    /// displayed without being part of currentDeposit.
+    /// </summary>
+    private void RefreshText(int _total)
     {
         // The sorting order is forced to 10 on every refresh, not only once.
         TextCurrentDeposit.GetComponent<MeshRenderer>().sortingOrder = 10;
         // The three branches cover every ordering. Only equality replaces the numbers with a fixed
         // string; the over-price case is red and the others are blue.
-        if (currentDeposit < price)
+        if (_total < price)
         {
             TextCurrentDeposit.GetComponent<Animator>().Play("TextAnimOK");
-            TextCurrentDeposit.text = currentDeposit + " < " + price;
+            TextCurrentDeposit.text = _total + " < " + price;
             TextCurrentDeposit.color = new Color32(0, 0, 255, 255);
         }
-        else if (currentDeposit > price)
+        else if (_total > price)
         {
             TextCurrentDeposit.GetComponent<Animator>().Play("TextAnimOK");
-            TextCurrentDeposit.text = currentDeposit + " > " + price;
+            TextCurrentDeposit.text = _total + " > " + price;
             TextCurrentDeposit.color = new Color32(255, 0, 0, 255);
         }
-        else if (currentDeposit == price)
+        else if (_total == price)
         {
             TextCurrentDeposit.GetComponent<Animator>().Play("TextAnimOK");
             TextCurrentDeposit.text = "好的";
@@ -230,25 +234,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves a rejected coin back to its place. The collider is enabled only after the flight, so
+    /// the coin cannot be grabbed while MoveBack is still moving it.
+    /// </summary>
+    private IEnumerator ReturnMoney(DragGame_Child _money)
+    {
+        // The Animator is turned off first so that it does not work against the movement.
+        _money.ReturnDefault__OrderInLayer();
+        _money.ReturnDefault__SortingLayer();
+        _money.GetComponent<Animator>().enabled = false;
+        yield return StartCoroutine(MoveBack(_money.transform));
+        _money.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows an overshoot and undoes it. currentDeposit is only read here. If the exact price is
+    /// reached in the meantime, the scene is ending, so the rejection stops where it is.
+    /// </summary>
     private IEnumerator TooMuchMoney(DragGame_Child _DragGame_Child, int _moneyToAdd)
     {
         // Example: price 12, deposit 10, coin 5. After 1.5 s the text shows "15 > 12" in red and
-        // the coin plays "coinBack"; 1.5 s later the deposit returns to 10 and the text reads "10
-        // < 12".
+        // the coin plays "coinBack"; 1.5 s later the text reads "10 < 12" again. The deposit
+        // itself is 10 all the time.
         yield return new WaitForSeconds(1.5f);
-        currentDeposit += _moneyToAdd;
-        RefreshText();
+        if (currentDeposit == price)
+            yield break;
+        RefreshText(currentDeposit + _moneyToAdd);
         _DragGame_Child.GetComponent<Animator>().Play("coinBack");
         yield return new WaitForSeconds(1.5f);
-        currentDeposit -= _moneyToAdd;
-        RefreshText();
-        // The coin's sorting and collider are restored and its Animator is turned off so it can be
-        // dragged again, and then the round is re-armed.
-        StartCoroutine(MoveBack(_DragGame_Child.transform));
-        _DragGame_Child.ReturnDefault__OrderInLayer();
-        _DragGame_Child.ReturnDefault__SortingLayer();
-        _DragGame_Child.GetComponent<Animator>().enabled = false;
-        _DragGame_Child.GetComponent<BoxCollider2D>().enabled = true;
+        if (currentDeposit == price)
+            yield break;
+        RefreshText(currentDeposit);
+        // The round is re-armed only when the coin is back and can be dragged again.
+        yield return StartCoroutine(ReturnMoney(_DragGame_Child));
+        if (currentDeposit == price)
+            yield break;
         OverrideLevelParams(1, false, string.Empty, pepaController);
         StartGame();
     }
